The boss-battle banner misbehaves when its fade-in and fade-out overlap. If ShutDown is called while Begin is still fading in, the widget jumps back to full alpha and two fades fight over it. If Begin is called while a ShutDown is running, the banner appears, but when the old fade-out finishes it still switches the object off. Calling ShutDown twice restarts the fade from full. Calling Begin after a finished ShutDown fades in an object that is switched off.

Whichever call comes last should win, the fade should continue from the current alpha, and repeated calls should be harmless.

Right now `Begin` and `ShutDown` each start a fresh `DOTween.To` on a local `alpha` and write it into the base `UIWidget` on every update. Nothing keeps a reference to either tween. Neither is tagged with `SetTarget(this)`, so `DOTween.Kill(this)` in `OnDestroy` does not touch them. The existing comment says exactly this and leans on the null checks inside the callbacks instead. As a result, a second call never cancels the first one. Both tweens run side by side, and each writes `baseWidget.alpha` every frame.

The worst case is Begin arriving during ShutDown. ShutDown's fade lasts 2.75 s and ends with an `OnComplete` that calls `NGUITools.SetActiveSelf(this.gameObject, false)`. Suppose the view calls `ShutDown` and then, one second later, calls `Begin` because a new boss fight starts. Begin snaps alpha to 0 and fades to 1 over 0.75 s. Meanwhile the fade-out keeps writing its own, lower values, and whichever tween updates last wins the frame. At 2.75 s the fade-out completes and deactivates the object. The banner disappears even though the most recent call asked for it to be shown.

The reverse order also goes wrong. `ShutDown` starts its local `alpha` at the literal 1, whatever the widget currently shows. If it is called 0.3 s into a fade-in, when the widget might be at about 0.4, the fade-out restarts from full. For the remaining 0.45 s of Begin's tween, the two tweens alternate writing a rising value and a falling one. A second `ShutDown` while the first is still running does the same: it snaps back to 1 and stacks yet another fade-out and another deactivation callback.

The fourth gap is `Begin` after a ShutDown has finished. At that point the object has been switched off with `SetActiveSelf`. Begin still sets alpha and runs its tween, but on an inactive object, so nothing is visible. The caller holds this component as `warningPane` and probably expects `Begin` alone to bring the banner back.

My fix is to track the fade that currently drives the alpha in a single `Tween` field, plus a `fadingOut` flag that says which kind of fade it is. A small private `KillFade` helper kills that tween if it is still active and clears the field. Both public methods call it before starting their own fade, so exactly one fade is alive at any time. `Kill()` does not fire `OnComplete` by default, so cancelling a fade-out also cancels its deactivation. That is the whole point of the change. `OnDestroy` calls the same helper next to `DOTween.Kill(this)`. I update its comment, because the claim that the fades are left to their null checks alone stops being the full story.

I considered tagging the fades with `SetTarget(this)` and killing by target instead. That would also kill the endless colour yoyo started in `Start`, which has to keep running across fades. A field that holds only the fade is more precise. I also considered guarding the `OnComplete` with a check on the current state. That fixes only the deactivation and still leaves two tweens writing alpha each frame, so killing is the better fix.

Deciding whether something is "still running" relies on DOTween's default auto-kill. Once a fade completes, the tween is killed, so `IsActive()` returns false. No extra `OnComplete` bookkeeping is needed, and the existing callbacks stay exactly as they are. I still check for null before calling `IsActive()`, in the file's usual defensive style.

For the starting value, `ShutDown` now reads `baseWidget.alpha` instead of assuming 1. `Begin` keeps its documented behaviour of starting at 0. The exception is when a fade is active on an object that was already active, which in practice means it is interrupting a fade-out. In that case it continues from the current alpha. Both durations are scaled by the distance left: 0.75 × (1 − alpha) for the fade-in and 2.75 × alpha for the fade-out. For the normal cases, Begin from 0 and ShutDown from 1, the durations stay at exactly 0.75 s and 2.75 s as the header describes. An interrupted fade moves at the same speed instead of stretching a short distance over the full time.

Now the same examples under the new code. In the first, ShutDown is called while Begin is at about 0.4. The fade-in is killed, `fadingOut` becomes true, and the widget fades from 0.4 to 0 over 1.1 s, then deactivates once. In the second, Begin is called one second into a ShutDown, with the widget at about 0.6. The fade-out is killed before it can deactivate anything, and the widget rises from 0.6 to 1 over 0.3 s and stays visible.

Repeated `ShutDown` calls return early when `fadingOut` is set and the fade is still active. They also return early when `gameObject.activeSelf` is already false. In that case the old code only queued a redundant tween whose completion switched off an object that was already off, so skipping it changes nothing anyone can see. Repeated `Begin` calls during a fade-in continue from the current alpha with the shortened duration. A `Begin` after the fade-in has finished still snaps to 0 and fades in, just as it does today.

For the deactivated case, `Begin` records `activeSelf` first and turns the object back on with `NGUITools.SetActiveSelf(gameObject, true)`, the same helper ShutDown uses to turn it off. Because the object was inactive, Begin then takes the start-from-0 branch. A caller that already activates the object itself before calling Begin sees no difference. `Start` does not run again on reactivation, so `spawnTimer` simply resumes in `Update`. Label spawning itself is unaffected by any of this.

There are a few edge cases. A zero-length fade, such as ShutDown at alpha 0, completes immediately and deactivates, which is the correct outcome. `OnDestroy` kills any live fade, so the `OnComplete` never touches a destroyed component. Tests should pin down several things. Begin during ShutDown must leave the object active at full alpha after 2.75 s. ShutDown during Begin must end inactive and never write an alpha above the value it started from. A double ShutDown must deactivate only once and take no longer than the first call implied. Begin after a completed ShutDown must leave the object active with alpha reaching 1.

@@ -2,7 +2,10 @@
  * Runs a boss-battle banner. Every labelSpawnTime seconds, Update spawns an unanchored copy of the
  * label that slides left over labelSlideTime and then destroys itself. Meanwhile, an endless yoyo
  * tween pulses the banner sprite's colour. Begin fades the whole widget in over 0.75 s, and
- * ShutDown fades it out over 2.75 s and then deactivates the object.
+ * ShutDown fades it out over 2.75 s and then deactivates the object. Only one fade runs at a
+ * time: a call that interrupts the other's fade cancels it and carries on from the current
+ * alpha, with the duration scaled to the distance left, so a Begin during ShutDown keeps the
+ * banner on screen. Begin also reactivates the object after a finished ShutDown.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,6 +18,10 @@
     public float labelSlideTime;
 
     private CountdownTimer spawnTimer;
+
+    // The fade currently driving the widget's alpha, and whether it is the fade-out.
+    private Tween fadeTween;
+    private bool fadingOut;
 
     private void Awake()
     {
@@ -46,9 +53,20 @@
 	
 	void OnDestroy ()
     {
-        // This kills only the colour tween tagged with SetTarget(this). The fade tweens in Begin
-        // and ShutDown are not tagged, so their callbacks check for null instead.
+        // This kills the colour tween tagged with SetTarget(this) and whichever fade from Begin or
+        // ShutDown is still running. The fade callbacks keep their null checks as well.
         DOTween.Kill(this);
+        KillFade();
+    }
+
+    private void KillFade()
+    {
+        // Kill() does not fire OnComplete, so a cancelled fade-out never deactivates the object.
+        if (fadeTween != null && fadeTween.IsActive())
+        {
+            fadeTween.Kill();
+        }
+        fadeTween = null;
     }
 
 	void Update ()
@@ -66,12 +84,26 @@
 
     public void Begin()
     {
-        float alpha = 0;
         UIWidget baseWidget = GetComponent<UIWidget>();
+        bool wasActive = gameObject.activeSelf;
+
+        // After a finished ShutDown the object is switched off, so switch it back on before
+        // fading in; otherwise the fade would run on a widget nobody can see.
+        if (!wasActive)
+        {
+            NGUITools.SetActiveSelf(gameObject, true);
+        }
+
+        // If a fade is still running (typically a ShutDown), cancel it so it can no longer
+        // deactivate the object, and fade in from the alpha it had reached. Otherwise start
+        // from 0 as usual. The duration shrinks with the distance left to cover.
+        float alpha = (wasActive && fadeTween != null && fadeTween.IsActive()) ? baseWidget.alpha : 0;
+        KillFade();
+        fadingOut = false;
 
         baseWidget.alpha = alpha;
 
-        DOTween.To(() => alpha, c => alpha = c, 1, 0.75f)
+        fadeTween = DOTween.To(() => alpha, c => alpha = c, 1, 0.75f * (1 - alpha))
             .OnUpdate(() =>
             {
                 if(baseWidget!=null) 
@@ -83,10 +115,22 @@
 
     public void ShutDown()
     {
-        float alpha = 1;
+        // A second ShutDown while the fade-out is running, or one on an object that is already
+        // switched off, has nothing to do; restarting would snap the widget back to full alpha.
+        if (!gameObject.activeSelf || (fadingOut && fadeTween != null && fadeTween.IsActive()))
+        {
+            return;
+        }
+
         UIWidget baseWidget = GetComponent<UIWidget>();
 
-        DOTween.To(() => alpha, c => alpha = c, 0, 2.75f)
+        // A ShutDown during Begin cancels the fade-in and fades out from the alpha reached so far,
+        // instead of jumping to 1 and letting both tweens write alpha at once.
+        float alpha = baseWidget.alpha;
+        KillFade();
+        fadingOut = true;
+
+        fadeTween = DOTween.To(() => alpha, c => alpha = c, 0, 2.75f * alpha)
             .OnUpdate(() =>
             {
                 if(baseWidget!=null)
